Loading a level is one ten-way switch in which every case repeats the same five lines with a different index. Which levels get a car or a bike is only visible by noticing which case lacks a line. Adding a level, or giving one a vehicle, means copying a block and hand-editing several indices, and a mismatched index would load the wrong level silently. Level loading should be written once for all levels, with each level's vehicles listed in one readable place. Behaviour for levels 1–10 and for out-of-range values must stay exactly as it is.

Today loadLevel switches on GameConstants.activeLevel with one case per level from 1 to 10. Each case activates levels[N − 1], activates gpm.player, and copies position and rotation from startingPoints[N − 1]. Then, depending on the case, it activates levelCar[N − 1] and levelBike[N − 1]. Any other value reaches default and does nothing. The cases differ only in the index and in which vehicle lines are present.

That layout causes the weakness. Nothing ties a case label to its index except the writer's care, so a block copied for level 11 that kept index 9 would compile and quietly load level 10's scenery. Vehicle availability is not stated anywhere either. Only the field comment above levelCar says level 3 has no vehicle, levels 7 and 9 only a bike, and level 8 only a car. The code agrees with that comment only by the absence of lines in three or four cases.

My plan is to compute the index once, reject anything outside the range the switch covered, and then run the shared steps once. I will store vehicle availability in two small tables with one boolean per level: levelHasCar and levelHasBike. A constant levelCount of 10 sets the upper bound, so the accepted range is visibly the same as the old case labels.

The tables come straight from the existing cases. Cars appear in cases 1, 2, 4, 5, 6, 8 and 10, so levelHasCar is true, true, false, true, true, true, false, true, false, true. Bikes appear in cases 1, 2, 4, 5, 6, 7, 9 and 10, so levelHasBike is true, true, false, true, true, true, true, false, true, true. I will check each entry against its case before deleting the switch.

I also considered letting the scene decide by checking whether levelCar[index] is set. It is tempting because the serialized arrays already exist. It would change behaviour, though, whenever a scene has an object in a slot that today is never read, such as levelCar[6]. That object would suddenly be switched on. Unity's overloaded null checks on destroyed objects would also make the rule less obvious. An explicit table keeps today's decisions exactly.

For the same reason the tables are private static readonly rather than public instance fields. A public array would be serialized into the scene. Existing scenes would then carry whatever the serializer put there instead of the current per-level rules, and the inspector could change them. Static fields are not serialized, so no stored scene data changes.

I will also move player placement into a small helper, placePlayer, that takes the start marker. It activates the player and copies position and rotation. The comment about copying rotation so the player faces the way the marker faces belongs there now, since that is where the copy happens. The order of operations stays the same as in each old case: level first, then player activation, then position, then rotation, then car, then bike. That order can matter for OnEnable handlers in the level or on the player.

Two worked examples. With activeLevel 7, the old code enters case 7. It activates levels[6] and the player, copies the transform of startingPoints[6], and activates levelBike[6] only. The new code computes index 6, which passes the range check, and does the same level, player and placement work. levelHasCar[6] is false, so no car is switched on. levelHasBike[6] is true, so levelBike[6] is. The result is identical. With activeLevel 8, index 7 has levelHasCar true and levelHasBike false, which gives levelCar[7] alone, matching case 8.

Out-of-range values stay inert. activeLevel 0 gives index -1, which fails index < 0, so the method returns without touching anything, just as default did. activeLevel 11 gives index 10, which fails index >= levelCount and returns as well. I keep the bound as an explicit constant rather than levels.Length. Otherwise a scene with more than ten level objects would start loading levels the tables do not describe, and the tables would be indexed past their end.

Short inspector arrays behave as they did before. If levels, startingPoints, levelCar or levelBike has fewer than ten entries, level 10 still throws an index error when read at index 9, as the old case 10 did. The field comment on levels that states this remains true. For level 3 the tables are false for both vehicles, so neither array is read at index 2, as before. I am deliberately not adding guards around the arrays, since that would hide a misconfigured scene that currently fails loudly.

Other code is unaffected because no public member changes. GamePlayManager reaches level2Enemy through level9Enemy through its lm reference and activates them at kill thresholds. Scene-building code sets those same fields by reflection, through GetField with "level" + level + "Enemy", and reads the levels array. All of those names and types stay. The new members are private and match none of those lookups. The public level field also stays as it is.

Three comments need mending. The header should say that vehicles come from per-level tables. The comment above levelCar should point to those tables rather than restate the level list; the list itself moves into the tables' comments and values. The loadLevel summary said an out-of-range value "falls to default", which no longer describes the code, so it should say the method returns without switching anything on. Its example for activeLevel 4 remains accurate: index 3, both tables true at 3.

A test should load every activeLevel from 1 to 10 against a scene with ten filled slots in each array. For each level it should record which of levels, levelCar and levelBike end up active. Exactly one level object should be active, and the vehicle pattern should match the old switch. In particular, level 3 should have neither vehicle, levels 7 and 9 should have only the bike, and level 8 only the car. The player should sit on the marker's position and rotation. It should also run 0 and 11 and check that nothing, including the player, was activated. That pins both the tables and the range check.

@@ -2,7 +2,8 @@
  * Builds the selected level when the gameplay scene starts. loadLevel maps activeLevel N to index
  * N − 1 in levels and startingPoints, switches that level on, and enables the player that
  * GamePlayManager chose in Awake, moving it to the start point. It also switches on the level's
- * car and bike where that level has them. It holds the mid-level enemy groups that
+ * car and bike where the per-level vehicle tables say that level has them. It holds the mid-level
+ * enemy groups that
  * GamePlayManager.Update activates at kill thresholds.
  */
 using UnityEngine;
@@ -27,12 +28,29 @@
     public GameObject level8Enemy;
     public GameObject level9Enemy;
     /// <summary>
-    /// Not every slot is read: level 3 gets no vehicle, levels 7 and 9 only a bike, and level 8
-    /// only a car.
+    /// Not every slot is read: levelHasCar and levelHasBike decide, per level, whether the slot
+    /// for that level is switched on.
     /// </summary>
     public GameObject[] levelCar;
     public GameObject[] levelBike;
     public int level = 1;
+
+    /// <summary>
+    /// Highest level loadLevel knows; activeLevel values from 1 to this load a level.
+    /// </summary>
+    const int levelCount = 10;
+
+    /// <summary>
+    /// One entry per level, level 1 first: true where that level switches on its levelCar.
+    /// Levels 3, 7 and 9 have no car.
+    /// </summary>
+    static readonly bool[] levelHasCar = { true, true, false, true, true, true, false, true, false, true };
+
+    /// <summary>
+    /// One entry per level, level 1 first: true where that level switches on its levelBike.
+    /// Levels 3 and 8 have no bike.
+    /// </summary>
+    static readonly bool[] levelHasBike = { true, true, false, true, true, true, true, false, true, true };
 
     // Use this for initialization
     void Awake () {
@@ -49,92 +67,38 @@
 
     /// <summary>
     /// Example: activeLevel 4 activates levels[3], places the player at startingPoints[3], and
-    /// enables levelCar[3] and levelBike[3]. A value outside 1–10 falls to default and switches
+    /// enables levelCar[3] and levelBike[3]. A value outside 1–10 returns at once and switches
     /// nothing on.
     /// </summary>
     public void loadLevel()
     {
-        switch (GameConstants.activeLevel)
+        int index = GameConstants.activeLevel - 1;
+        if (index < 0 || index >= levelCount)
         {
-            case 1:
-                levels[0].SetActive(true);
-                gpm.player.SetActive(true);
-                // Both position and rotation are copied, so the player starts facing the way the
-                // start marker faces.
-                gpm.player.transform.position = startingPoints[0].gameObject.transform.position;
-                gpm.player.transform.rotation = startingPoints[0].gameObject.transform.rotation;
-                levelCar[0].SetActive(true);
-                levelBike[0].SetActive(true);
-                break;
-            case 2:
-                levels[1].SetActive(true);
-                gpm.player.SetActive(true);
-                gpm.player.transform.position = startingPoints[1].gameObject.transform.position;
-                gpm.player.transform.rotation = startingPoints[1].gameObject.transform.rotation;
-                levelCar[1].SetActive(true);
-                levelBike[1].SetActive(true);
-                break;
-            case 3:
-                levels[2].SetActive(true);
-                gpm.player.SetActive(true);
-                gpm.player.transform.position = startingPoints[2].gameObject.transform.position;
-                gpm.player.transform.rotation = startingPoints[2].gameObject.transform.rotation;
-                break;
-            case 4:
-                levels[3].SetActive(true);
-                gpm.player.SetActive(true);
-                gpm.player.transform.position = startingPoints[3].gameObject.transform.position;
-                gpm.player.transform.rotation = startingPoints[3].gameObject.transform.rotation;
-                levelCar[3].SetActive(true);
-                levelBike[3].SetActive(true);
-                break;
-            case 5:
-                levels[4].SetActive(true);
-                gpm.player.SetActive(true);
-                gpm.player.transform.position = startingPoints[4].gameObject.transform.position;
-                gpm.player.transform.rotation = startingPoints[4].gameObject.transform.rotation;
-                levelCar[4].SetActive(true);
-                levelBike[4].SetActive(true);
-                break;
-            case 6:
-                levels[5].SetActive(true);
-                gpm.player.SetActive(true);
-                gpm.player.transform.position = startingPoints[5].gameObject.transform.position;
-                gpm.player.transform.rotation = startingPoints[5].gameObject.transform.rotation;
-                levelCar[5].SetActive(true);
-                levelBike[5].SetActive(true);
-                break;
-            case 7:
-                levels[6].SetActive(true);
-                gpm.player.SetActive(true);
-                gpm.player.transform.position = startingPoints[6].gameObject.transform.position;
-                gpm.player.transform.rotation = startingPoints[6].gameObject.transform.rotation;
-                levelBike[6].SetActive(true);
-                break;
-            case 8:
-                levels[7].SetActive(true);
-                gpm.player.SetActive(true);
-                gpm.player.transform.position = startingPoints[7].gameObject.transform.position;
-                gpm.player.transform.rotation = startingPoints[7].gameObject.transform.rotation;
-                levelCar[7].SetActive(true);
-                break;
-            case 9:
-                levels[8].SetActive(true);
-                gpm.player.SetActive(true);
-                gpm.player.transform.position = startingPoints[8].gameObject.transform.position;
-                gpm.player.transform.rotation = startingPoints[8].gameObject.transform.rotation;
-                levelBike[8].SetActive(true);
-                break;
-            case 10:
-                levels[9].SetActive(true);
-                gpm.player.SetActive(true);
-                gpm.player.transform.position = startingPoints[9].gameObject.transform.position;
-                gpm.player.transform.rotation = startingPoints[9].gameObject.transform.rotation;
-                levelCar[9].SetActive(true);
-                levelBike[9].SetActive(true);
-                break;
-            default: break;
+            return;
         }
+
+        levels[index].SetActive(true);
+        placePlayer(startingPoints[index]);
+        if (levelHasCar[index])
+        {
+            levelCar[index].SetActive(true);
+        }
+        if (levelHasBike[index])
+        {
+            levelBike[index].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Enables the player and moves it onto the start marker. Both position and rotation are
+    /// copied, so the player starts facing the way the start marker faces.
+    /// </summary>
+    void placePlayer(GameObject startingPoint)
+    {
+        gpm.player.SetActive(true);
+        gpm.player.transform.position = startingPoint.gameObject.transform.position;
+        gpm.player.transform.rotation = startingPoint.gameObject.transform.rotation;
     }
 
     // Update is called once per frame
